Deleting a user who still has a Course_Status row is always rejected, because the mapping fixes the delete behaviour to one that leaves the row in place. Some callers need to be able to opt in to removing the course status together with its user. The current behaviour should remain the default.

The relationship at the bottom of Configure ties CourseStatus to its principal through LoginName, which is both the key and the foreign key. The delete behaviour is hard-coded to DeleteBehavior.ClientSetNull. The comment there explains the result: ClientSetNull only touches tracked dependents, and the FK_Course_Status_Users constraint takes no action. So removing a principal that still has a Course_Status row fails. There is no way to ask this configuration for anything else, so a context that wants the row removed along with its user has to delete it by hand first.

I want the behaviour to be selectable while the existing default stays as it is. The class currently relies on its implicit parameterless constructor. It is probably applied either with an explicit new CourseStatusConfiguration() or through assembly scanning, and scanning needs a parameterless constructor. That rules out simply giving a single constructor an optional parameter. I will add an explicit parameterless constructor that chains to a new one taking a bool. The bool is stored in a readonly field, and OnDelete picks Cascade or ClientSetNull from it. I considered making the behaviour a public settable property instead. A constructor argument fits better, because a configuration is applied once and should not change afterwards.

The edge case is what cascade actually means against an existing database. With Cascade, EF deletes tracked dependents in the same SaveChanges as the principal. A schema generated from this model would also get a cascading constraint. The existing constraint that takes no action is not changed by this mapping, though, so a Course_Status row EF is not tracking still blocks the delete. The relationship comment must say exactly that, rather than promising that the database cascades.

Here are two examples. A principal whose CourseStatus is loaded is removed under new CourseStatusConfiguration(). The behaviour is ClientSetNull, exactly as today, and the delete is rejected. Under new CourseStatusConfiguration(true), the same SaveChanges issues a delete for the Course_Status row before the principal. A test should check the configured DeleteBehavior of the foreign key in both cases: ClientSetNull for the parameterless and false forms, and Cascade for true.

@@ -11,6 +11,21 @@
 
 internal class CourseStatusConfiguration : IEntityTypeConfiguration<CourseStatus>
 {
+    private readonly bool _cascadeDelete;
+
+    // Keeps the parameterless form so assembly scanning can still create this configuration.
+    public CourseStatusConfiguration()
+        : this(false)
+    {
+    }
+
+    // With cascadeDelete set, deleting a principal also deletes its tracked Course_Status row
+    // instead of leaving the delete to be rejected.
+    public CourseStatusConfiguration(bool cascadeDelete)
+    {
+        _cascadeDelete = cascadeDelete;
+    }
+
     public void Configure(EntityTypeBuilder<CourseStatus> builder)
     {
         builder.HasKey(e => e.LoginName).HasName("PK_Courses");
@@ -63,12 +78,14 @@
         builder.Property(e => e.UnitsComplete).HasColumnName("Units_Complete");
 
         // Because the foreign key is the key itself, each principal has at most one Course_Status
-        // row. ClientSetNull only changes tracked dependents; the database constraint
+        // row. By default ClientSetNull only changes tracked dependents; the database constraint
         // FK_Course_Status_Users takes no action, so deleting a principal that still has a row
-        // here is rejected.
+        // here is rejected. With cascadeDelete, EF deletes tracked dependents along with the
+        // principal, and a schema built from this model cascades as well; an existing constraint
+        // that takes no action still rejects rows EF is not tracking.
         builder.HasOne(d => d.LoginNameNavigation).WithOne(p => p.CourseStatus)
             .HasForeignKey<CourseStatus>(d => d.LoginName)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(_cascadeDelete ? DeleteBehavior.Cascade : DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_Course_Status_Users");
     }
 }
